The data retention editor works out how much free disk space to recommend for the chosen session data size, but the figure only ever appears as label text. A hosting screen that wants to compare it with the space on a drive has no number to read. Let hosts read the recommendation in megabytes, with zero when the size is outside the accepted range. The label must keep its wording and figures.

Today the recommendation exists only inside `DisplayProjectedDiskUsage`. That method takes the data size, adds a margin equal to the size but capped at 1536, adds a further 100, and formats the sum straight into `lblProjectedDiskUsage.Text`. The sum is a local variable, so once the label is set the number is gone. A host can read `MaximumSizeMegaBytes`, but to get the recommendation it would have to repeat the margin rule or parse a formatted string that carries group separators. The storage view and the initial configuration wizard both hold this editor, and both are places where comparing the figure with a real drive would make sense.

I want one copy of the arithmetic, used by both the label and the host. So I move the calculation into a private static helper, `CalculateRecommendedFreeSpace`, and let the display method call it and format the result as before. The new read-only property `RecommendedFreeSpaceMegaBytes` calls the same helper with `m_HubMaxDiskUsage`, the field that `MaximumSizeMegaBytes` returns. I considered remembering the last figure displayed in a field, but that is a second piece of state that has to be reset whenever the size stops being usable. Deriving the value on each read keeps it tied to the size the editor reports at that moment, and it needs no new event.

The size needs a guard, because the bare formula gives a misleading answer for an unset editor. Both hosts start with `MaximumSizeMegaBytes` at 0, and the formula would turn that into 0 + 0 + 100 = 100, which looks like real advice. The property therefore returns 0 for anything below 1 or above `UInt32.MaxValue`, the bounds that the size check in `ValidateDataRetention` also has to use. It looks at the size alone, so a problem with the day limits does not by itself hide the recommendation. A host that needs the whole set to be valid should consult `IsValid` as well.

For a size of 1,000, the present code computes 1,000 + 1,000 + 100 and the label reads "(2,100MB total free space recommended)" under a culture that groups with commas. Afterwards the label reads the same and the property gives 2100. For 5,000 the margin hits the cap, so the label still shows 6,636 and the property gives 6636. The property has no setter and is marked `Browsable(false)`, since it is a derived figure with nothing to configure in the designer.

A test should pin the value on each side of the cap: 1536 gives 3172 and 1537 gives 3173. It should also cover the range edges, with 0 giving 0, 1 giving 102, `UInt32.MaxValue` giving 4294968931 and one more than that giving 0. The out-of-range cases rely on what the parsing helper leaves in the field after a failure; that is probably zero or the rejected number, but it still has to be checked with text that is not a number.

@@ -94,6 +94,24 @@
             set { SetDisplayHubMaxDiskUsage(value); }
         }
 
+        /// <summary>
+        /// The total free disk space in megabytes recommended for the current MaximumSizeMegaBytes,
+        /// or zero when that size is outside the range the editor accepts.
+        /// </summary>
+        [Browsable(false)]
+        public long RecommendedFreeSpaceMegaBytes
+        {
+            get
+            {
+                // These are the same bounds that ValidateDataRetention applies to the size. Without
+                // them an unset size of 0 would still recommend the fixed 100 MB.
+                if (m_HubMaxDiskUsage < 1 || m_HubMaxDiskUsage > UInt32.MaxValue)
+                    return 0;
+
+                return CalculateRecommendedFreeSpace(m_HubMaxDiskUsage);
+            }
+        }
+
         #region Event Handlers and related overrides
 
         protected virtual void OnValuesChanged()
@@ -112,14 +130,23 @@
 
         #endregion
 
-        private void DisplayProjectedDiskUsage(long maxDataMB)
+        /// <summary>
+        /// Works out the total free space to recommend for a given amount of session data, both in
+        /// megabytes.
+        /// </summary>
+        private static long CalculateRecommendedFreeSpace(long maxDataMB)
         {
             //add a margin equal to the data size (capped at 1.5GB) plus 100MB
             long margin = Math.Min(maxDataMB, 1536);
             // The margin equals the data size up to a cap of 1536 MB, plus 100 MB. For example,
             // 1,000 MB gives 1,000 + 1,000 + 100 = 2,100 MB, and 5,000 MB gives 5,000 + 1,536 +
             // 100 = 6,636 MB.
-            long recommended = maxDataMB + margin + 100;
+            return maxDataMB + margin + 100;
+        }
+
+        private void DisplayProjectedDiskUsage(long maxDataMB)
+        {
+            long recommended = CalculateRecommendedFreeSpace(maxDataMB);
             //display it
             lblProjectedDiskUsage.Text = string.Format("({0:N0}MB total free space recommended)", recommended);
         }
